When a player collects a day of the combo calendar, the day keeps its collectable look: the outline, the active colours and the hint all stay, no tick appears, and only the button stops responding. Buying back a missed random gift is worse. The cell and the gain animation go on showing a closed gift with a quantity of 1, so the player never learns what was bought. A day should look collected as soon as its reward is taken, and a bought gift should reveal its contents once paid for, never before.

The calendar day decides its whole appearance once, inside Initialize, and barely touches it afterwards. The end of Collect sets CollectBtn.interactable to false and then resets the missed day count, and that is the only part of the day's look it updates there. Everything else the player sees, meaning the outline, the colours, the hint and the tick, is whatever Initialize left behind.

The cause is structural. The four looks exist only as four branches at the bottom of Initialize, each writing the same set of fields: the button, the outline, two colours, the tick, the miss marker and the hint. Nothing outside Initialize can ask for the collected look, so Collect settles for the one line that prevents a second click. The reward display has the same problem: the choice between an open and a closed gift is tied to the canCollect argument and cannot be made again later.

Take an ordinary day with canCollect true and the other two flags false. Initialize enables the button, shows SelectedObject, applies the active colours, hides the tick and shows the hint with LabelRecolt. After Collect today the button is disabled, but the outline, the active colours and the LabelRecolt hint remain and AlreadyCollectImg stays hidden. With the new code the same call leaves the button disabled, the outline and hint hidden, the disabled colours applied and the tick shown.

Now take a missed random gift whose draw turns out to be an item with a quantity of 3. Since canCollect is false, Initialize writes "1" and the "gift" thumb. On purchase, CollectWithCurrency hides the miss marker and calls Collect, and the gain animation is meant to show the same sprite as the cell, so it shows the closed gift too. With the new code the cell reads "3" with the item's own thumb before Collect runs, and the animation picks up that thumb.

I want one place that knows how each look is drawn, so I name the four looks in a private enum, DayLook, and give ShowLook the job of applying one. Copying the collected branch into Collect would fix the first symptom, but the day would then have five blocks of near identical assignments to keep in step. Another route is to call Initialize again from Collect with different flags, but that rebuilds the day label and would display the gift according to canCollect, which closes a gift that has just been opened.

ShowLook does not need four branches. Comparing them field by field, the button, the outline and the active colours belong to the collectable day alone, the tick to the collected day alone, the miss marker to the missed day alone, and the hint to the missed and collectable days. Writing each field once from the look makes those rules readable and makes it impossible for a branch to forget a field. The label name is set and refreshed only when the hint is shown, as the branches do now.

The order in which the flags are read has to survive. At present canRecup wins over everything, then comes yetRecolted without canCollect, then canCollect, and the rest is locked. ChooseLook tests canRecup, then canCollect, and only then uses yetRecolted to separate collected from locked. Moving canCollect ahead is safe because the collected branch already demands that canCollect be false: with both yetRecolted and canCollect true, old and new code both give a collectable day.

For the reward I turn the existing display code into ShowReward, with a parameter saying whether a random gift may be opened. Initialize passes canCollect, so the first display is what it is today. The gift branches move from the gift argument to the _gift field, because when CollectWithCurrency asks for the display there is no argument to read, and the field is where the drawn gift lives.

The moment of the reveal matters. A missed gift may be drawn before the purchase is accepted, so showing it at the draw would let a player who cannot pay see what is inside. I therefore call ShowReward(true) only within the CanBuy branch, after DebitCurrencyCB. If CanBuy refuses, the cell keeps its "1" and closed gift, and the miss marker and hint stay where they are.

The reveal also has to come before Collect, because the gain image is matched to the cell at the start of that method. Opening the gift afterwards would correct the cell but leave the animation on the closed gift. For a bought day whose reward is plain currency, ShowReward(true) writes the same amount and sprite again, so I see no reason to wrap the call in a test of the reward type.

With Collect ending in the collected look, the separate MissObject.SetActive(false) in CollectWithCurrency has nothing left to do, since ShowLook hides the marker in the same call. The purchase also clears the miss hint, which currently stays up beside a day that has just been paid for. The calendar still hides after 1.0f, so the tick and the opened gift are on display during that delay, and the animation's parent is still switched on explicitly.

Callers need no adjustment. The scene wires the collect button straight to day.Collect, which keeps its signature, and Initialize keeps its parameters and its optional gift. The enum and the three helpers are private, and no public field changes, so the references assigned to the component stay valid. What a caller does notice is intended: after Collect, the tick, outline, colours and hint change in addition to the button.

One thing still has to be checked in the calendar itself: whether anything there reads SelectedObject or the hint after a collection to decide what to do next. That is unlikely, since those objects are presentation, and the calendar probably sets up its days again when it reopens, which would settle the look from the flags in any case.

A test should pin down all eight combinations of the three flags against the look they give, since that mapping must not move. It should then collect a collectable day and check that the tick is on while the outline, hint and button are off. For the purchase, one case should accept the payment for a random gift and compare the quantity, the thumb and the gain sprite with the gift that was credited, and another should refuse it and check that the cell still shows "1" and the closed gift.

@@ -2,9 +2,10 @@
  * Shows one day of the daily combo calendar and collects its reward. CityBuilderCalendar calls
  * Initialize with the day index, the reward and flags that pick one of four looks: missed, already
  * collected, collectable or locked. Collect credits the reward, reports it to the server when
- * online or updates the local combo timers when offline, and clears the missed day count.
+ * online or updates the local combo timers when offline, clears the missed day count and switches
+ * the day to the collected look.
  * CollectWithCurrency lets a missed day be bought back for 2 hard currency, drawing a random gift
- * first if needed, and then runs Collect.
+ * first if needed, shows the content of that gift once it is paid for, and then runs Collect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,7 @@
     public Image AnimationGainImage;
 
     /// <summary>
-    /// GameObject of the tick icon.
+    /// GameObject of the tick icon, shown only in the Collected look.
     /// </summary>
     public GameObject AlreadyCollectImg;
 
@@ -49,7 +50,7 @@
     /// </summary>
     public Image TitleImage;
     /// <summary>
-    /// Shown only for a day in the canRecup state.
+    /// Shown only in the Missed look.
     /// </summary>
     public GameObject MissObject;
 
@@ -82,6 +83,31 @@
     private CityBuilderCalendar _CBC;
     private DailyCombo.DayReward.Reward _reward;
     private DailyCombo.RandomGift.Gift _gift;
+
+    /// <summary>
+    /// The looks a day can take; ShowLook applies one of them.
+    /// </summary>
+    private enum DayLook {
+        /// <summary>
+        /// The day was missed and can be bought back.
+        /// </summary>
+        Missed,
+
+        /// <summary>
+        /// The reward has been taken.
+        /// </summary>
+        Collected,
+
+        /// <summary>
+        /// The reward can be taken now.
+        /// </summary>
+        Collectable,
+
+        /// <summary>
+        /// None of the above: the day is inactive.
+        /// </summary>
+        Locked
+    }
 
     /// <summary>
     /// idx is zero-based; gift is read only for a RandomGift reward and is expected when canCollect
@@ -94,7 +120,15 @@
         day = idx;
         DayText.text = string.Format("{0} {1}", Localization.Instance.GetLabel("daily_combo_day"), day + 1);
 
-        // Set the thumb and the quantity text.
+        ShowReward(canCollect);
+        ShowLook(ChooseLook(yetRecolted, canCollect, canRecup));
+    }
+
+    /// <summary>
+    /// Set the thumb and the quantity text. A random gift shows its content only when revealGift
+    /// is true, which needs _gift to be set; otherwise it is shown as a closed gift.
+    /// </summary>
+    private void ShowReward(bool revealGift) {
         if (_reward.id == DailyCombo.DayReward.TypeOfReward.Currency) {
             DailyCombo.DayReward.CurrencyReward tmp = _reward as DailyCombo.DayReward.CurrencyReward;
             QuantityText.text = string.Format("x{0}", tmp.reward.Amount);
@@ -103,74 +137,67 @@
         }
         else if (_reward.id == DailyCombo.DayReward.TypeOfReward.RandomGift) {
             // Display the right gifts.
-            if (canCollect) {
-                if (gift.id == DailyCombo.RandomGift.TypeOfRandomGift.Currency) {
+            if (revealGift) {
+                if (_gift.id == DailyCombo.RandomGift.TypeOfRandomGift.Currency) {
                     DailyCombo.RandomGift.RandomCurrency tmp = _gift as DailyCombo.RandomGift.RandomCurrency;
                     QuantityText.text = tmp.Currency.Amount.ToString();
                     Thumb.sprite = ProfileManager.GetCoinSprite((int) tmp.Currency.Id);
                 }
-                else if (gift.id == DailyCombo.RandomGift.TypeOfRandomGift.Item) {
+                else if (_gift.id == DailyCombo.RandomGift.TypeOfRandomGift.Item) {
                     DailyCombo.RandomGift.RandomItem tmp = _gift as DailyCombo.RandomGift.RandomItem; 
                     QuantityText.text = tmp.quantity.ToString();
                     Thumb.sprite = _CBC.GetThumb(tmp.item_Id);
                 }
             }
             else {
+                // The gift stays closed until it can be collected or has been paid for.
                 QuantityText.text = "1";
                 Thumb.sprite = _CBC.GetThumb("gift");
-
-            }
-
-        }
-        // The flags are checked in this order, so canRecup wins over the others: a missed day
-        // shows the miss marker and hint but keeps the button disabled, and CollectWithCurrency
-        // hides that marker when paying.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pick the look matching the flags given to Initialize. They are checked in this order, so
+    /// canRecup wins over the others and canCollect wins over yetRecolted.
+    /// </summary>
+    private static DayLook ChooseLook(bool yetRecolted, bool canCollect, bool canRecup) {
         if (canRecup) {
-            CollectBtn.interactable = false;
-            SelectedObject.SetActive(false);
-            TitleImage.color = CBC.disableTitleColor;
-            BGImage.color = CBC.disableBGColor;
-            AlreadyCollectImg.SetActive(false);
-            MissObject.SetActive(true);
-            HintObject.SetActive(true);
-            HintText.SetLabelName(LabelMiss);
+            return DayLook.Missed;
+        }
+        if (canCollect) {
+            return DayLook.Collectable;
+        }
+        return yetRecolted ? DayLook.Collected : DayLook.Locked;
+    }
+
+    /// <summary>
+    /// Apply a look to the whole day. Every element is set each time, so the day can go from any
+    /// look to any other.
+    /// </summary>
+    private void ShowLook(DayLook look) {
+        bool collectable = look == DayLook.Collectable;
+        bool missed = look == DayLook.Missed;
+
+        // A missed day shows the miss marker and hint but keeps the button disabled.
+        CollectBtn.interactable = collectable;
+        SelectedObject.SetActive(collectable);
+        TitleImage.color = collectable ? _CBC.activeTitleColor : _CBC.disableTitleColor;
+        BGImage.color = collectable ? _CBC.activeBGColor : _CBC.disableBGColor;
+        AlreadyCollectImg.SetActive(look == DayLook.Collected);
+        MissObject.SetActive(missed);
+
+        // Only these two looks have something to explain.
+        HintObject.SetActive(collectable || missed);
+        if (collectable || missed) {
+            HintText.SetLabelName(missed ? LabelMiss : LabelRecolt);
             HintText.ForceRefresh();
         }
-        else if (yetRecolted && !canCollect) {
-            AlreadyCollectImg.SetActive(true);
-            SelectedObject.SetActive(false);
-            TitleImage.color = CBC.disableTitleColor;
-            BGImage.color = CBC.disableBGColor;
-            CollectBtn.interactable = false;
-            MissObject.SetActive(false);
-            HintObject.SetActive(false);
-
-        }
-        else if (canCollect) {
-            CollectBtn.interactable = true;
-            SelectedObject.SetActive(true);
-            BGImage.color = CBC.activeBGColor;
-            TitleImage.color = CBC.activeTitleColor;
-            AlreadyCollectImg.SetActive(false);
-            MissObject.SetActive(false);
-            HintObject.SetActive(true);
-            HintText.SetLabelName(LabelRecolt);
-            HintText.ForceRefresh();
-        }
-        else {
-            CollectBtn.interactable = false;
-            SelectedObject.SetActive(false);
-            TitleImage.color = CBC.disableTitleColor;
-            BGImage.color = CBC.disableBGColor;
-            AlreadyCollectImg.SetActive(false);
-            MissObject.SetActive(false);
-            HintObject.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Function for collect the gain.
+
+    }
+
+    /// <summary>
+    /// Function for collect the gain. The day takes the collected look right away.
     /// </summary>
     public void Collect() {
         // Set before crediting, so the gain animation shows the same sprite as the cell.
@@ -207,7 +234,9 @@
             CityBuilderProfileManager.timers.dailyComboStatus.status = true;
             CityBuilderManager.AudioInput.Play("collect_gold");
         }
-        CollectBtn.interactable = false;
+        // This look also disables the button, so a second click collects nothing, and hides the
+        // miss marker of a day that was bought back.
+        ShowLook(DayLook.Collected);
 
         // Collecting clears the missed day count in both modes and sets the manager's
         // lastConsecutiveDays to -1.
@@ -232,8 +261,10 @@
         // When CanBuy refuses, nothing is debited, shown or collected.
         if (CityBuilderProfileManager.CanBuy(cur, true)) {
             _CBC.CBM.DebitCurrencyCB(cur);
+            // Open the gift only now that it is paid for, and before Collect, which gives the
+            // sprite of the cell to the gain animation.
+            ShowReward(true);
             AnimationGainImage.transform.parent.gameObject.SetActive(true);
-            MissObject.SetActive(false);
             Collect();
             // The calendar hides one second later, leaving time for the gain animation.
             _CBC.HideCalendarAfterDelay(1.0f);
